A search text such as "GC:abc,12" narrows the goods search to the one goods record with UID 12. As soon as a second UID is added, as in "GC:abc,12,15", the narrowing is dropped without notice and the whole text, prefix and commas included, is used as the search term. Let the GC: form accept any number of UIDs after the search text, in both search modes that support it, so several known goods can be picked out in one search. A listed part that is not a number should count as 0, as a single one does today.

The GC: form is handled inside getcond_商品输入码. The text is split on commas, and only when that yields exactly two parts does the code rebuild the condition from the first part and append a filter on 商品UID. The test is cutstr.Length == 2, so the form carries one UID and no more. With three or more parts nothing happens in that block, and cond keeps the value it got from the builder called on the complete input.

That fallback is the awkward part. For "GC:abc,12" in the 通用名编码_条码 mode the present lines call the builder with "abc" and append " and 商品UID in(12)". For "GC:abc,12,15" they leave the condition built from the literal string "GC:abc,12,15", which probably matches no goods at all. The filter is already written with in(...), which takes a list in SQL, so the restriction to one value comes only from the length test and the single TryParse.

I want the first part to remain the search text and every later part to be a UID. The length test becomes >= 2, and the list is put together in one private helper, getcond_GC商品UID, that receives the split array. With the new lines "GC:abc,12" still gives the condition for "abc" plus " and 商品UID in(12)", character for character, and "GC:abc,12,15" gives the condition for "abc" plus " and 商品UID in(12,15)".

The same split and parse code stands in two places, which differ only in that the second passes true to the builder. I could write the loop out in each, but then the two could drift apart on exactly the rule that matters here. I could also move the entire GC: handling, builder call included, into a shared method, but that means threading the extra argument through and reshaping more than the feature needs. Sharing only the UID filter keeps each builder call where it is and puts the new rule in one spot.

Parts that are not numbers need a decision. Today int.TryParse leaves goodsId at 0 for "GC:abc,x", so the filter is in(0). I keep that rule per part: "GC:abc,12,x" gives in(12,0), and "GC:abc,x" still gives in(0). Skipping bad parts looks tidier, but an input with only bad parts would then need its own case to avoid an empty in(), which is not valid SQL. A 0 in the list is harmless as long as no goods record has UID 0, which I take to be so because the present code relies on it for the single value. Each part still goes through an int before it reaches the SQL text, so only numbers are ever joined into the list.

A trailing comma is the one input whose meaning shifts in a less obvious way. "GC:abc,12," splits into three parts, so at present it falls back to the whole text; with the new test it gives in(12,0), which is closer to what was typed. Input that contains GC: but no comma splits into one part, fails the >= 2 test and keeps the condition from the whole text as before. Since the helper is reached only past that test, its array length of cutstr.Length - 1 is always at least one.

The signature of getcond_商品输入码 stays as it is, and the selection dialog goes on passing it the text of its search box. The 药监码 prefix check at the end still runs afterwards and still replaces the condition when it matches. The comment above the first split says that any other comma count keeps the whole-text condition, which stops being true, so it has to describe the list form instead. No new using is needed, because string.Join on a string array is in System.

A test should pin the ending of the returned condition in both modes: in(12) for "GC:abc,12", in(12,15) for "GC:abc,12,15", and in(12,15) again for "GC:abc, 12 , 15" because each part is trimmed. It should also hold in(0) for "GC:abc,x", in(12,0) for "GC:abc,12,x", and confirm that "GC:abc" gains no 商品UID filter. Each of these inputs has to be one that return_药监码前缀 answers with an empty string, otherwise the final check hides the result.

@@ -29,19 +29,18 @@
             if (global_Set.type_商品查询方式 == Type_商品查询方式.通用名编码_条码)
             {
                 cond = CommonBiz.SQLCond_商品输入码_通用名编码_条码(txt_输入码);
-                // Input that contains "GC:" and exactly one comma is split. Example: "GC:abc,12"
-                // gives the condition for "abc" plus " and 商品UID in(12)". If the part after the
-                // comma is not a number, TryParse leaves goodsId at 0 and the result is "in(0)".
-                // Any other comma count keeps the condition built from the whole text.
+                // Input that contains "GC:" and at least one comma is split at the commas. The
+                // first part is the search text, every further part is a goods UID. Example:
+                // "GC:abc,12" gives the condition for "abc" plus " and 商品UID in(12)", and
+                // "GC:abc,12,15" gives the same with "in(12,15)". Input without a comma keeps the
+                // condition built from the whole text.
                 if (txt_输入码.Contains("GC:"))
                 {
                     string[] cutstr = txt_输入码.Split(',');
-                    if (cutstr.Length == 2)
+                    if (cutstr.Length >= 2)
                     {
                         cond = CommonBiz.SQLCond_商品输入码_通用名编码_条码(cutstr[0].Replace("GC:", ""));
-                        int goodsId;
-                        int.TryParse(cutstr[1].Trim(), out goodsId);
-                        cond = cond + " and 商品UID in(" + goodsId + ")";
+                        cond = cond + getcond_GC商品UID(cutstr);
                     }
 
                 }
@@ -54,12 +53,10 @@
                 if (txt_输入码.Contains("GC:"))
                 {
                     string[] cutstr = txt_输入码.Split(',');
-                    if (cutstr.Length == 2)
+                    if (cutstr.Length >= 2)
                     {
                         cond = CommonBiz.SQLCond_商品输入码_通用名编码_条码(cutstr[0].Replace("GC:", ""), true);
-                        int goodsId;
-                        int.TryParse(cutstr[1].Trim(), out goodsId);
-                        cond = cond + " and 商品UID in(" + goodsId + ")";
+                        cond = cond + getcond_GC商品UID(cutstr);
                     }
 
                 }
@@ -78,6 +75,25 @@
             if (yjm != "") cond = CommonBiz.SQLCond_药监码(txt_输入码);
 
             return cond;
+        }
+
+        /// <summary>
+        /// Builds the goods UID filter for split "GC:" input. Index 0 holds the search text and is
+        /// skipped, so cutstr needs at least two parts. Example: {"GC:abc", "12", "15"} gives
+        /// " and 商品UID in(12,15)".
+        /// </summary>
+        private static string getcond_GC商品UID(string[] cutstr)
+        {
+            string[] uids = new string[cutstr.Length - 1];
+            for (int i = 1; i < cutstr.Length; i++)
+            {
+                // A part that is not a number leaves goodsId at 0 and stays in the list as 0, so
+                // the list is never empty.
+                int goodsId;
+                int.TryParse(cutstr[i].Trim(), out goodsId);
+                uids[i - 1] = goodsId.ToString();
+            }
+            return " and 商品UID in(" + string.Join(",", uids) + ")";
         }
 
         /// <summary>
